The sign-in options screen can end up in a state where its guest button and its back navigation disagree. The button is set once, when the screen is enabled, but whether back is allowed follows the latest call to ShowPlayAsGuestOnEnable, even one made while the screen is up. A player can then have neither way out, or both. Each showing of the screen should offer exactly one of the two, fixed when it opens. A call made while the screen is up should take effect only from the next enable, for back navigation as well as the button.

The screen has one setting, showPlayAsGuestOnEnable, that feeds two things. SetUpPlayAsGuestButton passes it to playAsGuest.SetActive, and CanGoBack returns its negation. The intent in the header comment is that these are two sides of one decision: either the player is offered the guest button and may not go back, or the button is hidden and back leaves the screen.

The trouble is when each side reads the field. OnEnable calls SetUpPlayAsGuestButton, so the button takes the value as it stood at that moment. CanGoBack reads the field afresh every time it is asked. ShowPlayAsGuestOnEnable only assigns the field, at any time, with no regard to whether the screen is already up. So a call made between an enable and the following disable changes the back answer at once and leaves the button as it was.

Take a screen enabled with false. The button is hidden and CanGoBack returns true. If ShowPlayAsGuestOnEnable(true) is now called, the present CanGoBack returns false while the button stays hidden, so the player has neither the guest option nor a way back. With the new lines the visit keeps the false it opened with: the button stays hidden, CanGoBack still returns true, and the true waits for the next enable.

The opposite order fails less harshly but is still wrong. Enabled with true, the button shows and back is blocked. A later call with false makes the present CanGoBack return true with the guest button still on display, so both exits are open at once. With the new lines CanGoBack keeps returning false until the screen is enabled again, and only then does the button disappear and back open up. That is a visible difference for a caller who sets the value late, and it is the one the method's own name promises.

The cause is that a request for the next opening and the state of the current one share a single field, so I separate them. showPlayAsGuestOnEnable stays as the request, with its default of true, and a second field, guestOfferedThisVisit, holds what the current visit was opened with. OnEnable copies the request into it before anything else, and both the button and CanGoBack work from the copy while the screen is up. Nothing can then move one without the other.

The other repair the code suggests is to have the setter refresh the button straight away. That would also bring the two into agreement, and it is shorter. I prefer not to, because a button would appear or vanish under the player's finger, and a late call with true would still take away the back option in the middle of a visit. It would also contradict the name ShowPlayAsGuestOnEnable, which speaks of the moment of enabling. Renaming the method to suit is out of the question, since Stats and RecurringPopup4 both call it: Stats passes false in one place and true in another, and RecurringPopup4 passes false.

CanGoBack needs care when the screen is not up. Today a caller who sets false and then asks CanGoBack before the screen is enabled gets true. If the method looked only at the visit copy, it would answer from the previous visit, or from the field's initial value on the very first use. I therefore let it fall back to the request whenever isActiveAndEnabled is false, which keeps today's answer off screen. That property comes from UnityEngine's Behaviour, and the screen base class probably derives from MonoBehaviour given the OnEnable method here; that is worth confirming when it builds.

Another tempting step is to put the request back to true after each visit, so that a false never lingers. I leave that alone. If the player moves from this screen to another and returns, the screen is probably disabled and enabled again, and a reset would turn a visit that allowed going back into one that does not. With the copy taken on every enable, the request persists across such a round trip just as it does now, and callers who set the value before showing the screen get exactly what they get today.

The comments have to follow. The header says showPlayAsGuestOnEnable does both jobs, which stops being true while the screen is up, so it should describe the value kept for the visit instead. The summary on the field should say that it concerns the next enable, and the setter deserves a summary of its own stating that a visit already under way is unaffected, because that is the part a caller could get wrong.

A test should enable the screen with each value and check that the guest button's active state and CanGoBack are always opposite. It should then call the setter with the other value while the screen is enabled and check that neither moves, and finally disable and enable it and check that both have switched. One more case should set false on a screen that has never been enabled and expect CanGoBack to return true, which pins the off-screen answer.

@@ -1,9 +1,14 @@
 /*
  * Entry screen for choosing between email sign-up, Facebook sign-up, signing in or playing as a
- * guest. showPlayAsGuestOnEnable does two jobs: it shows the guest button, and when false it lets
- * back navigation leave this screen. Going back unsubscribes first and then calls PlayAsGuest with
- * both flags false. Any guest sign-in event raised then does not reach GoToNextScreen before the
- * screen is popped.
+ * guest.
+ *
+ * Each time the screen is enabled it takes the value last given to ShowPlayAsGuestOnEnable and
+ * keeps it for that visit. The kept value does two jobs: it shows the guest button, and when false
+ * it lets back navigation leave this screen. A visit therefore offers one of the two, never both
+ * and never neither.
+ *
+ * Going back unsubscribes first and then calls PlayAsGuest with both flags false. Any guest
+ * sign-in event raised then does not reach GoToNextScreen before the screen is popped.
  */
 using Core;
 using Models;
@@ -22,11 +27,22 @@
 		[SerializeField] private MainMenu mainMenuScreen = null;
 
 		/// <summary>
-		/// Defaults to true, so unless a caller sets it false before enable, the guest option shows
-		/// and going back is blocked.
+		/// What the next enable will use. Defaults to true, so unless a caller sets it false before
+		/// enable, the guest option shows and going back is blocked.
 		/// </summary>
 		private bool showPlayAsGuestOnEnable = true;
 
+		/// <summary>
+		/// What the current visit uses: showPlayAsGuestOnEnable as it stood when the screen was last
+		/// enabled. The guest button and CanGoBack both follow it while the screen is up, so they
+		/// cannot disagree.
+		/// </summary>
+		private bool guestOfferedThisVisit = true;
+
+		/// <summary>
+		/// Chooses between the guest option (true) and going back (false), starting from the next
+		/// enable. A visit already under way keeps what it opened with.
+		/// </summary>
 		public void ShowPlayAsGuestOnEnable(bool show)
 		{
 			showPlayAsGuestOnEnable = show;
@@ -34,7 +50,12 @@
 
 		public override bool CanGoBack()
 		{
-			return !showPlayAsGuestOnEnable;
+			// With the screen off there is no visit to answer for, so answer as the next enable
+			// would.
+			if (!isActiveAndEnabled)
+				return !showPlayAsGuestOnEnable;
+
+			return !guestOfferedThisVisit;
 		}
 
 		public override void GoBackRequested()
@@ -46,6 +67,9 @@
 
 		public void OnEnable()
 		{
+			// Fix the choice for this visit before anything reads it.
+			guestOfferedThisVisit = showPlayAsGuestOnEnable;
+
 			SubscribeToUserEvents();
 			SetUpPlayAsGuestButton();
 		}
@@ -75,7 +99,7 @@
 
 		private void SetUpPlayAsGuestButton()
 		{
-			playAsGuest.SetActive(showPlayAsGuestOnEnable);
+			playAsGuest.SetActive(guestOfferedThisVisit);
 		}
 
 		public void SignUpWithFacebook()
